The stock entry model reports added, updated, deleted and conflicted totals for its five kinds of child record, but nothing for the stock and rodeo stock themselves. A rodeo stock marked deleted therefore appears in no count, and anyone wanting one figure for the whole stock has to add it up by hand. Please provide the same four totals for the stock and for the rodeo stock, named like the existing ones (TotalStockRecordsAdded, TotalRodeoStockRecordsAdded and so on), plus overall TotalRecordsAdded, TotalRecordsUpdated, TotalRecordsDeleted and TotalRecordsConflicted. Existing totals must keep returning what they return today.

The model has twenty count properties, four for each of event entries, reride entries, exhibit entries, rides and reride history. Each checks that its list is not null and not empty, then counts the matches with one flag set. The two single matches, StockMatch and RodeoStockMatch, have no counterpart. The comment above them says it outright: only their conflict flag and description are read by this class.

That gap matters because the single matches carry real outcomes. I know that the save code sets RodeoStockMatch.IsDeleted to true on some entries. When it does, and no child record is deleted, every deleted total on the model reads 0, although a record has in fact gone. A summary built from these totals understates what the download did.

The second gap is that there is no figure for the stock as a whole. A caller who wants to say how many records were added for one stock must sum five properties, then look at two flags and convert them to numbers, guarding against a null match each time. It is easy to forget one of the seven parts, and nothing would reveal the omission except a number that is slightly too low. The model owns all seven parts, so the sum belongs here.

So I want three new groups of four: one for the stock, one for the rodeo stock and one overall. The first two follow the existing naming, with TotalStockRecordsAdded and TotalRodeoStockRecordsAdded as the pattern. They return 0 or 1, because there is only ever one match behind each. Keeping them as int rather than bool lets a caller treat all seven kinds alike, and lets the overall totals be plain additions.

The existing properties spell out the same null and empty test twenty times. If I carry on in that style, I add eight more long conditions and the chance of a mistyped list name or flag grows with each one. I prefer to state the counting rule once for lists and once for a single match, in two small private methods, and to have every total name only its source and its flag. Moving the twenty existing totals to the same rule is part of this work, since the overall figure rests on all of them counting the same way.

The helpers need a type parameter, and the obvious choice is to write them over DownloadToLocalMatchModel with its two entity types. I avoid that, because that class may put constraints on its parameters, and I would have to repeat them here. Taking the whole match type as one parameter, TMatch, sidesteps the question: the compiler infers it from the list or match passed in, and the lambda then sees IsNew and the other flags as it does now. The flag selector is a Func, so the file needs the System namespace imported.

For lists the helper returns 0 for null and otherwise calls Count with the selector. I can drop the separate test for an empty list, because counting over an empty list already gives 0. For a single match the helper returns 1 when the match is not null and its flag is set, and 0 otherwise. It carries a class constraint so that the null comparison is meaningful; the matches are already set through their properties by callers, so they are reference types.

Take a stock whose StockMatch and RodeoStockMatch are both marked IsNew, with three event entry matches, two marked IsNew and one IsConflict, and nothing else. At present TotalEventEntryRecordsAdded is 2 and TotalEventEntryRecordsConflicted is 1, and the two new parent records show up in no total. Afterwards those two values are still 2 and 1, TotalStockRecordsAdded and TotalRodeoStockRecordsAdded are each 1, TotalRecordsAdded is 4 and TotalRecordsConflicted is 1.

Now take the deletion case: RodeoStockMatch has IsDeleted set, RideMatches is null and the remaining lists are empty. Today all five deleted totals give 0. With the new totals TotalRideRecordsDeleted is still 0 for the null list, TotalRodeoStockRecordsDeleted is 1 and TotalRecordsDeleted is 1. A null StockMatch simply contributes 0 to the sum, so the overall figures stay readable even when a caller has cleared a member.

One subtlety concerns matches that set more than one flag. The comment on the existing totals already warns that the four are counted separately and add up to the list size only if each match sets exactly one flag. The overall totals inherit this. A match that is both updated and conflicted adds one to each of those two figures, so the four must not be summed as a number of records. I say so in the comment on the overall group rather than invent a priority between flags, which would make the whole disagree with its parts.

The overall totals are computed from the per-kind properties rather than from the lists directly. That way the whole is by construction the sum of the parts, and a later change to how one kind is counted carries through. The cost is that each read walks the five lists once, which is the same work a caller adding them up does today. Nothing is stored, so a flag changed after one read is reflected in the next.

The comment above StockMatch and RodeoStockMatch becomes false once their other flags are read, so it has to say that each counts as one record in the totals. Callers keep every name and type they use today; the new properties are read-only additions. One thing still to be checked is that a freshly created match has all four flags false, because a new model starts with empty matches and should report zeros. It is probably so, since the save code sets a flag such as IsDeleted explicitly.

Tests should pin down three things. A new model gives 0 for all thirty-two totals. The mixed example above gives 2 and 1 for event entries and 4 and 1 overall. Setting each of the seven sources to null in turn leaves the matching totals at 0 without throwing. I would also put one flagged match in every source and expect 7 for each overall total, because that is the case that catches a kind left out of a sum or counted twice.

@@ -7,6 +7,7 @@
  * match's flags changes the next result.
  */
 using Jalranor.ScoreService.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalranor.Common.Util;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Single matches, as opposed to the per-record lists below; only their conflict flag and
-    /// description are read by this class.
+    /// Single matches, as opposed to the per-record lists below. Each counts as one record in the
+    /// totals, and its description is listed when it is in conflict.
     /// </summary>
     public DownloadToLocalMatchModel<Stock, Data.Local.Entity.Stock> StockMatch { get; set; }
     public DownloadToLocalMatchModel<RodeoStock, Data.Local.Entity.RodeoStock> RodeoStockMatch { get; set; }
@@ -62,30 +63,99 @@
     /// give Added 2 and Conflicted 1. The four totals are counted separately, so they add up to the
     /// list size only if each match sets exactly one flag.
     /// </summary>
-    public int TotalEventEntryRecordsAdded { get { return EventEntryMatches != null && EventEntryMatches.Count > 0 ? EventEntryMatches.Count(x => x.IsNew) : 0; } }
-    public int TotalEventEntryRecordsUpdated { get { return EventEntryMatches != null && EventEntryMatches.Count > 0 ? EventEntryMatches.Count(x => x.IsUpdated) : 0; } }
-    public int TotalEventEntryRecordsDeleted { get { return EventEntryMatches != null && EventEntryMatches.Count > 0 ? EventEntryMatches.Count(x => x.IsDeleted) : 0; } }
-    public int TotalEventEntryRecordsConflicted { get { return EventEntryMatches != null && EventEntryMatches.Count > 0 ? EventEntryMatches.Count(x => x.IsConflict) : 0; } }
-
-    public int TotalRerideEntryRecordsAdded { get { return RerideEntryMatches != null && RerideEntryMatches.Count > 0 ? RerideEntryMatches.Count(x => x.IsNew) : 0; } }
-    public int TotalRerideEntryRecordsUpdated { get { return RerideEntryMatches != null && RerideEntryMatches.Count > 0 ? RerideEntryMatches.Count(x => x.IsUpdated) : 0; } }
-    public int TotalRerideEntryRecordsDeleted { get { return RerideEntryMatches != null && RerideEntryMatches.Count > 0 ? RerideEntryMatches.Count(x => x.IsDeleted) : 0; } }
-    public int TotalRerideEntryRecordsConflicted { get { return RerideEntryMatches != null && RerideEntryMatches.Count > 0 ? RerideEntryMatches.Count(x => x.IsConflict) : 0; } }
-
-    public int TotalExhibitEntryRecordsAdded { get { return ExhibitEntryMatches != null && ExhibitEntryMatches.Count > 0 ? ExhibitEntryMatches.Count(x => x.IsNew) : 0; } }
-    public int TotalExhibitEntryRecordsUpdated { get { return ExhibitEntryMatches != null && ExhibitEntryMatches.Count > 0 ? ExhibitEntryMatches.Count(x => x.IsUpdated) : 0; } }
-    public int TotalExhibitEntryRecordsDeleted { get { return ExhibitEntryMatches != null && ExhibitEntryMatches.Count > 0 ? ExhibitEntryMatches.Count(x => x.IsDeleted) : 0; } }
-    public int TotalExhibitEntryRecordsConflicted { get { return ExhibitEntryMatches != null && ExhibitEntryMatches.Count > 0 ? ExhibitEntryMatches.Count(x => x.IsConflict) : 0; } }
-
-    public int TotalRideRecordsAdded { get { return RideMatches != null && RideMatches.Count > 0 ? RideMatches.Count(x => x.IsNew) : 0; } }
-    public int TotalRideRecordsUpdated { get { return RideMatches != null && RideMatches.Count > 0 ? RideMatches.Count(x => x.IsUpdated) : 0; } }
-    public int TotalRideRecordsDeleted { get { return RideMatches != null && RideMatches.Count > 0 ? RideMatches.Count(x => x.IsDeleted) : 0; } }
-    public int TotalRideRecordsConflicted { get { return RideMatches != null && RideMatches.Count > 0 ? RideMatches.Count(x => x.IsConflict) : 0; } }
-
-    public int TotalRerideHistoryRecordsAdded { get { return RerideHistoryMatches != null && RerideHistoryMatches.Count > 0 ? RerideHistoryMatches.Count(x => x.IsNew) : 0; } }
-    public int TotalRerideHistoryRecordsUpdated { get { return RerideHistoryMatches != null && RerideHistoryMatches.Count > 0 ? RerideHistoryMatches.Count(x => x.IsUpdated) : 0; } }
-    public int TotalRerideHistoryRecordsDeleted { get { return RerideHistoryMatches != null && RerideHistoryMatches.Count > 0 ? RerideHistoryMatches.Count(x => x.IsDeleted) : 0; } }
-    public int TotalRerideHistoryRecordsConflicted { get { return RerideHistoryMatches != null && RerideHistoryMatches.Count > 0 ? RerideHistoryMatches.Count(x => x.IsConflict) : 0; } }
+    public int TotalEventEntryRecordsAdded { get { return CountMatches(EventEntryMatches, x => x.IsNew); } }
+    public int TotalEventEntryRecordsUpdated { get { return CountMatches(EventEntryMatches, x => x.IsUpdated); } }
+    public int TotalEventEntryRecordsDeleted { get { return CountMatches(EventEntryMatches, x => x.IsDeleted); } }
+    public int TotalEventEntryRecordsConflicted { get { return CountMatches(EventEntryMatches, x => x.IsConflict); } }
+
+    public int TotalRerideEntryRecordsAdded { get { return CountMatches(RerideEntryMatches, x => x.IsNew); } }
+    public int TotalRerideEntryRecordsUpdated { get { return CountMatches(RerideEntryMatches, x => x.IsUpdated); } }
+    public int TotalRerideEntryRecordsDeleted { get { return CountMatches(RerideEntryMatches, x => x.IsDeleted); } }
+    public int TotalRerideEntryRecordsConflicted { get { return CountMatches(RerideEntryMatches, x => x.IsConflict); } }
+
+    public int TotalExhibitEntryRecordsAdded { get { return CountMatches(ExhibitEntryMatches, x => x.IsNew); } }
+    public int TotalExhibitEntryRecordsUpdated { get { return CountMatches(ExhibitEntryMatches, x => x.IsUpdated); } }
+    public int TotalExhibitEntryRecordsDeleted { get { return CountMatches(ExhibitEntryMatches, x => x.IsDeleted); } }
+    public int TotalExhibitEntryRecordsConflicted { get { return CountMatches(ExhibitEntryMatches, x => x.IsConflict); } }
+
+    public int TotalRideRecordsAdded { get { return CountMatches(RideMatches, x => x.IsNew); } }
+    public int TotalRideRecordsUpdated { get { return CountMatches(RideMatches, x => x.IsUpdated); } }
+    public int TotalRideRecordsDeleted { get { return CountMatches(RideMatches, x => x.IsDeleted); } }
+    public int TotalRideRecordsConflicted { get { return CountMatches(RideMatches, x => x.IsConflict); } }
+
+    public int TotalRerideHistoryRecordsAdded { get { return CountMatches(RerideHistoryMatches, x => x.IsNew); } }
+    public int TotalRerideHistoryRecordsUpdated { get { return CountMatches(RerideHistoryMatches, x => x.IsUpdated); } }
+    public int TotalRerideHistoryRecordsDeleted { get { return CountMatches(RerideHistoryMatches, x => x.IsDeleted); } }
+    public int TotalRerideHistoryRecordsConflicted { get { return CountMatches(RerideHistoryMatches, x => x.IsConflict); } }
+
+    /// <summary>
+    /// The stock and rodeo stock have one match each, so these totals are either 0 or 1.
+    /// </summary>
+    public int TotalStockRecordsAdded { get { return CountMatch(StockMatch, x => x.IsNew); } }
+    public int TotalStockRecordsUpdated { get { return CountMatch(StockMatch, x => x.IsUpdated); } }
+    public int TotalStockRecordsDeleted { get { return CountMatch(StockMatch, x => x.IsDeleted); } }
+    public int TotalStockRecordsConflicted { get { return CountMatch(StockMatch, x => x.IsConflict); } }
+
+    public int TotalRodeoStockRecordsAdded { get { return CountMatch(RodeoStockMatch, x => x.IsNew); } }
+    public int TotalRodeoStockRecordsUpdated { get { return CountMatch(RodeoStockMatch, x => x.IsUpdated); } }
+    public int TotalRodeoStockRecordsDeleted { get { return CountMatch(RodeoStockMatch, x => x.IsDeleted); } }
+    public int TotalRodeoStockRecordsConflicted { get { return CountMatch(RodeoStockMatch, x => x.IsConflict); } }
+
+    /// <summary>
+    /// Overall totals: the stock, the rodeo stock and all five kinds of child record together. A
+    /// match with two flags set is counted in both of the matching totals.
+    /// </summary>
+    public int TotalRecordsAdded
+    {
+      get
+      {
+        return TotalStockRecordsAdded + TotalRodeoStockRecordsAdded + TotalEventEntryRecordsAdded + TotalRerideEntryRecordsAdded
+          + TotalExhibitEntryRecordsAdded + TotalRideRecordsAdded + TotalRerideHistoryRecordsAdded;
+      }
+    }
+
+    public int TotalRecordsUpdated
+    {
+      get
+      {
+        return TotalStockRecordsUpdated + TotalRodeoStockRecordsUpdated + TotalEventEntryRecordsUpdated + TotalRerideEntryRecordsUpdated
+          + TotalExhibitEntryRecordsUpdated + TotalRideRecordsUpdated + TotalRerideHistoryRecordsUpdated;
+      }
+    }
+
+    public int TotalRecordsDeleted
+    {
+      get
+      {
+        return TotalStockRecordsDeleted + TotalRodeoStockRecordsDeleted + TotalEventEntryRecordsDeleted + TotalRerideEntryRecordsDeleted
+          + TotalExhibitEntryRecordsDeleted + TotalRideRecordsDeleted + TotalRerideHistoryRecordsDeleted;
+      }
+    }
+
+    public int TotalRecordsConflicted
+    {
+      get
+      {
+        return TotalStockRecordsConflicted + TotalRodeoStockRecordsConflicted + TotalEventEntryRecordsConflicted + TotalRerideEntryRecordsConflicted
+          + TotalExhibitEntryRecordsConflicted + TotalRideRecordsConflicted + TotalRerideHistoryRecordsConflicted;
+      }
+    }
+
+    /// <summary>
+    /// Counts the matches in a list whose flag is set; a null list counts as empty.
+    /// </summary>
+    private static int CountMatches<TMatch>(List<TMatch> matches, Func<TMatch, bool> isCounted)
+    {
+      return matches != null ? matches.Count(isCounted) : 0;
+    }
+
+    /// <summary>
+    /// Gives 1 when the single match is present and its flag is set, otherwise 0.
+    /// </summary>
+    private static int CountMatch<TMatch>(TMatch match, Func<TMatch, bool> isCounted) where TMatch : class
+    {
+      return match != null && isCounted(match) ? 1 : 0;
+    }
 
     /// <summary>
     /// Builds a new list on each read, so changes made to the returned list are not kept.
